Notes can be linked to a record, but nothing helps to check or undo that link, and re-linking can leave a wrong one behind. When a note that already points at a row is moved to a master without a row id, it keeps the old row id. It then claims to be attached to a row of a different table, and MasterIsSet reports it as linked. We want three things. Re-linking must never keep a stale row. There must be a way to detach a note. And it must be possible to ask whether a note belongs to a given record, by entity or by class id and row id, and to pick out a record's notes from a list.

Right now SetMaster does all the linking inline. It copies the master's company id into _CompanyId, then branches on the master's ClassId(). For class 1 it sets _TableId to 1 and _TableRowId to the company id. For any other class it sets _TableId to the class id, then casts the master to IRowId. If the cast fails, it leaves _TableRowId alone. The comment admits this and adds that "if it was 0, MasterIsSet stays false". The problem is the case where it was not 0.

Take a note linked to class 200, row 7. If SetMaster is then called with a master of class 300 that does not implement IRowId, the result is _TableId 300 and _TableRowId 7. MasterIsSet checks only that both are non-zero, so it returns true. The note now claims to belong to row 7 of table 300, a row nobody chose. The cause is that the row id is only ever written on success and never reset on failure. Table and row are meant to describe one record together, but the code can leave them out of step.

The other gap is that the link can only be written, never queried. Code that holds a master entity and a set of notes has to rebuild the same logic to decide which notes belong: class 1 means the company id is the row, otherwise IRowId.RowId. Every copy of that logic is a chance to get the company case wrong. There is also no way to detach a note short of writing both public fields to 0 by hand.

I want one place that turns a master into the pair of values a note linked to it would carry. I'll make that a private static ResolveLink with two out parameters. It returns whether both values are non-zero. For class 1 it yields (1, master.CompanyId), which is what SetMaster gives today, since _CompanyId was just copied from the master. For other classes it yields (classId, RowId) when the master implements IRowId and (classId, 0) when it does not. SetMaster then becomes the company assignment plus a call to ResolveLink that writes straight into _TableId and _TableRowId. Fields can be passed as out arguments, so no temporaries are needed. The return value is ignored there because MasterIsSet already reports the same thing.

With that, the stale case changes. Under the new lines, the class 200 row 7 note re-linked to a non-IRowId master of class 300 ends up at 300 and 0, and MasterIsSet returns false. That matches the existing comment's promise that such a master leaves the note unlinked if _TableRowId was 0, and now it holds no matter what the note held before. A company master of company 42 still gives 1 and 42 under both versions. A master that implements IRowId with row 9 still gives its class id and 9. Only the no-row-id path behaves differently. The task asks for that difference, and the old comment describing it has to be rewritten.

I could have fixed only SetMaster by adding an else branch that zeroes _TableRowId. But the query side needs exactly the same mapping, and keeping two copies of the class-1 rule in one class invites drift. Sharing ResolveLink keeps "what a link to this master looks like" defined once.

For the query, I'm adding two public IsLinkedTo overloads. The id-based one takes a class id and row id. It returns false when either is 0, and otherwise compares them with _TableId and _TableRowId. Without the zero guard, an unlinked note with 0 and 0 would match a request for 0 and 0, and a half-set note could match a half-specified request. Both would contradict MasterIsSet's rule that a link needs both values non-zero.

The entity-based overload first rejects a null master, then requires the master's CompanyId to equal _CompanyId. Table ids and row ids are only meaningful within a company, and loadFields takes _CompanyId from the reader rather than from the data. So the same table and row pair can turn up for notes from different companies. Then it resolves the master through ResolveLink, returns false if the master has no usable row, and otherwise defers to the id-based overload.

Two examples. A note loaded for company 42 with _TableId 1 and _TableRowId 42, checked against the company 42 entity, resolves to 1 and 42 and returns true. A company 42 note linked to 200 and 7, checked against a company 43 entity of class 200 and row 7, returns false on the company check even though table and row agree.

Detaching gets a ClearMaster method that sets _TableId and _TableRowId to 0 and leaves _CompanyId alone. The CompanyId setter only accepts a value while the field is 0, so clearing the company would let later code move a note between companies through the setter. Nothing about the note's ownership should change when it is merely unlinked. After ClearMaster, MasterIsSet is false and IsLinkedTo matches nothing.

For lists, a static NotesFor takes an enumerable of notes and a master and yields, in their original order, those for which IsLinkedTo is true. It skips null entries and yields nothing for a null list. That needs System.Collections.Generic, so the using block grows by one line. The method is lazy through yield, so callers that hold a large list pay only for what they enumerate.

None of this touches saveFields or loadFields. The wire order, the version check and the set of streamed fields stay as they are, so saved data and anything reading it are unaffected. The public fields _TableId and _TableRowId keep their names and types. UserNotesClient derives from UserNotes and keeps compiling, since nothing it could rely on is removed or renamed; it only gains members. The file header, the class summary and the SetMaster comments need updating. The header should mention the reset and the matching. The SetMaster comment that describes leaving _TableRowId unchanged would otherwise be false.

A test should cover several cases. Re-linking a note from an IRowId master to a non-IRowId master must leave _TableRowId at 0 and MasterIsSet false. Linking to a company master must give 1 and the company id, and IsLinkedTo must then be true for that same company entity. The company mismatch case must return false. IsLinkedTo(0, 0) on a fresh note must be false. After ClearMaster, the note must keep its CompanyId but match nothing. NotesFor over a mixed list must return only the matching notes, in input order, passing over nulls.

@@ -3,16 +3,21 @@
  * both values from a master entity, and MasterIsSet reports whether both are non-zero. saveFields
  * and loadFields stream the fields in the same order. _CompanyId is not on the wire and comes from
  * the reader. The two strings are read with r.readString, which is passed the field's current
- * value, instead of Streaming.readString with a number.
+ * value, instead of Streaming.readString with a number. SetMaster always writes both link
+ * values, so a master without a row id leaves _TableRowId at 0 rather than a previous row.
+ * IsLinkedTo and NotesFor answer which notes belong to a record; ClearMaster unlinks a note.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
 {
     /// <summary>
     /// A free-text note attached to any record. Like TableAddOnData, the record it belongs to is
-    /// identified by that record's class id (_TableId) and row id (_TableRowId).
+    /// identified by that record's class id (_TableId) and row id (_TableRowId). A note can be
+    /// re-linked with SetMaster, unlinked with ClearMaster and matched against a record with
+    /// IsLinkedTo.
     /// </summary>
     public class UserNotes : TorlatecChildEntity, IRowId
     {
@@ -35,39 +40,96 @@
         }
 
         /// <summary>
+        /// Detaches the note from its record. _CompanyId is kept, so the note stays with its
+        /// company; afterwards MasterIsSet is false and IsLinkedTo matches nothing.
+        /// </summary>
+        public void ClearMaster()
+        {
+            _TableId = 0;
+            _TableRowId = 0;
+        }
+
+        /// <summary>
         /// Reports Company even though SetMaster accepts any entity and links the note to it.
         /// </summary>
         public Type GetMaster() { return typeof(Company); }
 
         /// <summary>
         /// Links the note to the master's table and row. A company master (class 1) uses the
-        /// company id as its row.
+        /// company id as its row. Both link values are always replaced.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
             _CompanyId = MasterEntity.CompanyId;
+            // A company record (class 1) uses the company id as its row: company 42 gives _TableId
+            // 1 and _TableRowId 42. A master that does not implement IRowId sets _TableRowId to 0,
+            // so a note moved away from an earlier record never keeps that record's row id and
+            // MasterIsSet reports false.
+            ResolveLink(MasterEntity, out _TableId, out _TableRowId);
+        }
+
+        /// <summary>
+        /// Works out the table id and row id that a note linked to the master would carry.
+        /// Returns false when either is 0; a master without a row id gives a row id of 0.
+        /// </summary>
+        static bool ResolveLink(TorlatecBaseEntity MasterEntity, out int tableId, out int tableRowId)
+        {
             int cid = MasterEntity.ClassId();
-            // A company record (class 1) uses the company id as its row: company 42 gives _TableId
-            // 1 and _TableRowId 42.
             if (cid == 1)
             {
-                _TableId = 1;
-                _TableRowId = _CompanyId;
+                tableId = 1;
+                tableRowId = MasterEntity.CompanyId;
             }
             else
             {
-                _TableId = cid;
+                tableId = cid;
                 var row = MasterEntity as IRowId;
-                // A master that does not implement IRowId leaves _TableRowId unchanged. If it was
-                // 0, MasterIsSet stays false.
-                if (row != null)
-                    _TableRowId = row.RowId;
+                tableRowId = row != null ? row.RowId : 0;
             }
+            return tableId != 0 && tableRowId != 0;
         }
 
         public virtual Type BaseEntityType()
         {
             return typeof(UserNotes);
+        }
+
+        /// <summary>
+        /// True when the note is linked to the given master record: same company, same table and
+        /// same row. A null master, or a master without a row id, never matches.
+        /// </summary>
+        public bool IsLinkedTo(TorlatecBaseEntity MasterEntity)
+        {
+            if (MasterEntity == null || MasterEntity.CompanyId != _CompanyId)
+                return false;
+            int tableId, tableRowId;
+            if (!ResolveLink(MasterEntity, out tableId, out tableRowId))
+                return false;
+            return IsLinkedTo(tableId, tableRowId);
+        }
+
+        /// <summary>
+        /// True when the note is linked to the record with the given class id and row id. Zero in
+        /// either value never matches, so an unlinked note matches nothing.
+        /// </summary>
+        public bool IsLinkedTo(int TableId, int TableRowId)
+        {
+            if (TableId == 0 || TableRowId == 0)
+                return false;
+            return _TableId == TableId && _TableRowId == TableRowId;
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the notes from the list that are linked to the
+        /// master. Null entries are skipped; a null list gives no notes.
+        /// </summary>
+        public static IEnumerable<UserNotes> NotesFor(IEnumerable<UserNotes> Notes, TorlatecBaseEntity MasterEntity)
+        {
+            if (Notes == null)
+                yield break;
+            foreach (var note in Notes)
+                if (note != null && note.IsLinkedTo(MasterEntity))
+                    yield return note;
         }
 
         public override bool Equals(object obj)
